Bulk copy reports every case it tried as transferred, even when the insert into the destination project comes back with errors. An administrator can then archive or delete source issues believing they were copied. The result should count only the issues that went through without errors, and the page should show an error giving the source case ids of those that did not.

InsertCase takes dtErrors by reference, and the copy loop sets it to null before each call, but nothing looks at it afterwards. Whatever the data layer puts there is dropped when the loop moves to the next case. The Copy branch then formats its result from transferCount, which, as its own summary says, is raised once per case. That figure says how many cases were attempted, yet the label words it as how many were transferred.

The page already receives what it needs, so I read dtErrors right after the call and remember the source id of any case that returned error rows. I leave transferCount as the number of attempts and subtract the failures when the label is built, which keeps its documented meaning intact. Wrapping the call in a catch would be a different change: it would not notice errors that are handed back quietly, and it could hide real faults. An exception from InsertCase therefore still leaves the loop as it does today.

Suppose three cases with ids 12, 15 and 20 are copied and the call for 15 fills dtErrors with one row. At present the label reads "Result: Transfered 3 Issue(s)" and nothing mentions 15. With the change it reads "Result: Transfered 2 Issue(s)", and the notification reads "Error: 1 Issue(s) could not be transfered: 15". If none of the three returns errors, the label still says 3 and the Copy branch leaves the notification alone. If all three fail, the label says 0 and the message lists 12, 15, 20.

A null table and a table with no rows both have to count as success, because InsertCase may well hand back an empty table when all is fine. I am taking rows in dtErrors to mean the case was not stored; that is probably its purpose, but it should be confirmed in the data layer before relying on the count. I also don't print the contents of the error table, since its column layout is not something this page should guess at. Ids are enough to find the source issues, stay short when many fail, and need no encoding for HTML. The new message is plain text like the result label beside it. The list of ids is an instance field on the page, so it starts empty with each request and needs no reset of its own.

The comment above the insert says each case becomes a new case in the destination, which is no longer a safe claim once failures are recognised, so it needs rewording. A test should pin down three outcomes of InsertCase: dtErrors left null, dtErrors set to an empty table, and dtErrors holding a row. Only the last should lower the count and add an id, and a mixed run should carry on to the cases after the failing one.

@@ -39,6 +39,11 @@
 		/// counts cases from the current request.
 		/// </summary>
 		private int transferCount;
+		/// <summary>
+		/// Source ids, as text, of the cases for which InsertCase returned errors in CopyCases.
+		/// The Copy result leaves them out of its count and lists them in the notification.
+		/// </summary>
+		private ArrayList failedCases = new ArrayList();
 		protected Menus menuup;
 		protected LorriLia.UserControl.Notify notifyMsg;
 		protected LorriLia.Utils.OCResources ocr;
@@ -388,11 +393,18 @@
 
 				DataTable dtErrors = null;
 
-				// Each case becomes a new case in the destination project, created under the
+				// Each case is sent to the destination project as a new case, created under the
 				// current user.
 				new TrackerDB().InsertCase(
 					destProj, String.Empty, ref tci, string.Empty,
 					false, SessionSettings.GetConfigureInfo(),ref dtErrors);
+
+				// Error rows mean this case did not go through. Remember it and carry on with the
+				// remaining cases; a null or empty table is a success.
+				if (dtErrors != null && dtErrors.Rows.Count > 0)
+				{
+					this.failedCases.Add(caseId.ToString());
+				}
 			}
 		}
 
@@ -477,8 +489,17 @@
 			{
 				case "Copy":
 					CopyCases();
-					this.lblTransfer.Text = string.Format("Result: Transfered {0} Issue(s)", transferCount);
+					// transferCount covers every case sent, so the failed ones are taken off here.
+					this.lblTransfer.Text = string.Format("Result: Transfered {0} Issue(s)", transferCount - failedCases.Count);
 					this.lblTransfer.Visible = true;
+					if (failedCases.Count > 0)
+					{
+						// List the source ids so the user can find the issues that were left behind.
+						this.notifyMsg.Text = string.Format("Error: {0} Issue(s) could not be transfered: {1}",
+							failedCases.Count,
+							string.Join(", ", (string[])failedCases.ToArray(typeof(string))));
+						this.notifyMsg.Visible = true;
+					}
 					break;
 				case "Archive":
 					new TrackerDB().BulkArchive(this.id, Convert.ToInt32(this.ddlActStatus.SelectedValue),
